A command built from StrongRelayCommand never tells its bound controls on its own that its availability may have changed. Every property setter that feeds the predicate has to remember to raise the notification by hand, and one forgotten call leaves a button with the wrong enabled state.

Let a command be created with an object that reports property changes, plus optionally the names of the properties that matter, so that it announces CanExecuteChanged itself when they change. With no names given, any property change counts. A notification covering the whole object always counts. Commands created the existing ways must behave as before.

The only route to CanExecuteChanged here is RaiseCanExecuteChanged, and the comment in its body admits the cost: nothing raises it automatically, so callers must invoke it when the predicate's inputs change, or bound controls keep their old enabled state. The command holds a Func<bool> and has no means of knowing what that function reads. The burden therefore lands on whoever writes the setters, far from the place where the predicate is written.

In a view model those inputs are usually properties that already announce their changes through INotifyPropertyChanged, because the view binds to them as well. The information the command needs is normally already being broadcast; the command just does not listen. Accepting such a source at construction closes that gap with standard library types only, and System.ComponentModel is the one extra namespace required.

I prefer a further constructor to a separate method for attaching a source. The class keeps its delegates in readonly fields set at construction, and a source fits the same pattern: the action, the predicate and the properties it depends on are stated together. It chains to the two-delegate constructor, just as the execute-only one does with () => true. The limit is one source per command. A predicate that reads from two objects can name one and still call RaiseCanExecuteChanged for the other, which is why that method stays public and its comment has to say so.

The new constructor needs at least three arguments, source included, so calls with one or two arguments keep binding to the constructors they use now. Commands created that way never subscribe to anything, and their watched-names field is never read, because only the handler reads it and the handler is attached only in the new constructor. I assign the names before subscribing, so a notification arriving immediately afterwards finds them in place.

Take a view model whose predicate is () => !IsBusy, with a button bound to the command. Today, when IsBusy goes from true to false and the setter raises only PropertyChanged, CanExecuteChanged is not raised and the button stays disabled although the predicate now returns true. With the view model passed as the source and "IsBusy" as the name, the handler receives PropertyName "IsBusy", Array.IndexOf returns 0, and RaiseCanExecuteChanged runs. If "Title" changes instead, the index is -1 and nothing is raised, so controls are not asked to query the predicate for unrelated edits.

Two cases need deliberate treatment. By convention a null or empty PropertyName means that everything on the object has changed, so it has to count even when specific names were given; comparing names alone would miss it and bring back the stale button. An empty list of names is the natural result of leaving out the params argument, and I read it as watching every property. That is the safe reading, since an extra notification only costs another predicate call, while a missed one leaves the wrong state on screen.

Lifetime is the real trade-off. The subscription is an ordinary event handler, so the source keeps the command alive for as long as the source itself lives. When a view model owns the command and passes itself, both become unreachable together and nothing leaks. A short-lived command watching a long-lived object would stay attached to it, and the remarks on the class should say this. A weak subscription would avoid it, but the ready-made weak event manager for property changes belongs to the desktop UI assemblies, and tying this class to them seems a poor bargain for a case that is probably rare.

Threading does not become any safer. The notification goes out on whichever thread raised PropertyChanged, exactly as it would if the setter called RaiseCanExecuteChanged itself, so a property set on a background thread still needs marshalling by its owner. On nulls I follow the stance the class already takes with its delegates and add no checks. A null source fails at once, at the subscription, while an explicitly null names array would fail at the first notification. The existing comment says that neither field is checked, which would be ambiguous beside a third field, so it should speak of the delegates.

A test can use a small INotifyPropertyChanged stub and count CanExecuteChanged. With "IsBusy" watched, raising "IsBusy" should give one notification, "Title" none, and null or an empty string one each. With no names, "Title" should give one. A command built from just the two delegates should give none when the stub raises anything, and one when RaiseCanExecuteChanged is called directly. That direct call should also still give exactly one on a command that watches a source.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Input;
 
@@ -7,16 +8,26 @@
     /// <summary>
     /// Strongly-typed relay command, that does not require the MVVM Light library.
     /// </summary>
+    /// <remarks>
+    /// A command that watches a source stays subscribed to it, so the source keeps the command
+    /// alive. Pass a source that does not outlive the command, such as the owning view model.
+    /// </remarks>
     public class StrongRelayCommand :
         ICommand
     {
         #region Fields
         /// <summary>
-        /// Neither field is checked for null; a null delegate fails only when Execute or CanExecute
+        /// Neither delegate is checked for null; a null one fails only when Execute or CanExecute
         /// is called.
         /// </summary>
         private readonly Action _execute;
         private readonly Func<bool> _canExecute;
+
+        /// <summary>
+        /// Names of the source properties to watch; empty means all of them. Only set, and only
+        /// read, when the command was created with a source.
+        /// </summary>
+        private readonly string[] _watchedProperties;
         #endregion
 
         #region Constructors
@@ -44,6 +55,33 @@
         public StrongRelayCommand(Action execute)
             : this(execute, () => true)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StrongRelayCommand"/> class that raises
+        /// <see cref="CanExecuteChanged" /> when properties of a source object change.
+        /// </summary>
+        /// <param name="execute">
+        /// The execute.
+        /// </param>
+        /// <param name="canExecute">
+        /// The can execute.
+        /// </param>
+        /// <param name="source">
+        /// The object whose properties the predicate depends on.
+        /// </param>
+        /// <param name="propertyNames">
+        /// The names of the properties to watch; leave out to watch every property.
+        /// </param>
+        public StrongRelayCommand(
+            Action execute,
+            Func<bool> canExecute,
+            INotifyPropertyChanged source,
+            params string[] propertyNames)
+            : this(execute, canExecute)
+        {
+            _watchedProperties = propertyNames;
+            source.PropertyChanged += OnSourcePropertyChanged;
         }
 
         #endregion
@@ -75,9 +113,21 @@
         [DebuggerStepThrough]
         public void RaiseCanExecuteChanged()
         {
-            // Nothing raises this automatically; callers must invoke it when the predicate's
-            // inputs change, or bound controls keep their old enabled state.
+            // Only changes of a source given at construction raise this automatically; callers must
+            // invoke it when other inputs of the predicate change, or bound controls keep their old
+            // enabled state.
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that all properties of the source changed.
+            if (_watchedProperties.Length == 0
+                || string.IsNullOrEmpty(e.PropertyName)
+                || Array.IndexOf(_watchedProperties, e.PropertyName) >= 0)
+            {
+                RaiseCanExecuteChanged();
+            }
         }
     }
 }
